Let the scale override of ScalableToolStrip be changed while the strip is in use. Today the first enlargement is final: once a button image has been resized, a later override has no effect on it, and going back to normal size leaves the big picture in place. A window that offers a size choice would need new images or a restart.

After an override change the strip should repaint by itself and show every button image at the new scale, without quality loss from repeated resizing. A scale of 1.1 or less should bring back the original images. Images never enlarged must behave as now.

ScaleItemImages treats an enlarged image as finished. It looks the item's current image up in scaledImages, and any hit means the item is skipped, whatever scale is passed in. The table stores only scaledMarker against each bitmap, so nothing records the scale that was used or the image it was made from. That is why a second scale cannot take effect: the code knows that an image was enlarged, but not how or from what.

Take a button with a 16-pixel image. At scale 1.5 it becomes 24 pixels high and goes into the table. If SetScaleOverride then receives 2, the lookup succeeds and the button stays at 24. If it receives 1, the method returns at the 1.1 check before it reaches any item, so the button again stays at 24. With the new lines, 2 gives 32 pixels, computed from the 16-pixel original, and 1 puts the 16-pixel image itself back.

The natural place for the missing knowledge is the table that already exists. I replace the marker with a small record holding the original image and the scale. Dropping the table entry and enlarging the current bitmap again would be shorter, but then 24 pixels at scale 2 would become 48, and each change would blur the picture further. Keeping originals per item in the strip is another option, but it would need upkeep whenever an item leaves or gets a new image. Keyed by the bitmap, the record simply stops applying when a caller assigns a fresh image, which is then enlarged like any other.

To decide whether work is needed I compare the recorded scale, not the bitmap's height. ResizeImageToHeight probably returns exactly the height asked for, but if it ever rounded differently, a height check would fail on every paint, assign a new image each time and keep the strip repainting. The float comparison is safe because the recorded number is the very one passed in, so an unchanged scale matches exactly. Restoring settles too: an original is never a key in the table, so the next pass at a low scale finds nothing to do.

The early return has to go, since low scales now have a job. The 1.1 threshold keeps its meaning: at or below it nothing is enlarged, and an item whose image has no record is left untouched. The cost is a walk over the items with one lookup per button image at normal scale, which is small beside painting. Anyone calling ScaleItemImages directly with a low scale will now see earlier enlargements undone, which is the behaviour wanted.

SetScaleOverride only stores the value today, so even a correct rescale would wait for some unrelated repaint. I make it invalidate the strip when the value really differs, and return early otherwise so that repeating the same override costs nothing. Passing null counts as a change as well, and the scale then comes from the device factor again, as the class summary describes. The strips I know of in the program are created and given click activation, and neither step is touched.

Two consequences deserve attention. The original now stays in memory as long as its enlarged bitmap does, and it must still be usable when the scale changes; code that disposes a source image after handing it over would probably make the later resize fail. It also has to be checked that ResizeImageToHeight leaves its input undisposed. I do not dispose replaced bitmaps, because another item may be using the same one. The table is shared by all strips, so an enlarged bitmap handed to a strip with another scale is now redone from its original instead of being skipped.

A test should call ScaleItemImages on a strip with one 16-pixel button image: 1.5 gives 24, 2 then gives 32, and 1 returns the same image object that was assigned first. Calling twice with 1.5 should leave the same bitmap instance in place. An image never enlarged should remain the same object at 1.1.

@@ -1,8 +1,10 @@
 /// <summary>
 /// A tool strip that enlarges button images on high-DPI displays and can let the first click on an
 /// inactive window reach an item. On each paint outside design mode, it takes the scale from the
-/// override or a cached device factor. If that scale is above 1.1, it resizes button images.
-/// Resized bitmaps are recorded in a shared weak table so later paints skip them. All the click
+/// override or a cached device factor. If that scale is above 1.1, it resizes button images;
+/// otherwise it puts back the originals of images resized earlier. Resized bitmaps are recorded in
+/// a shared weak table with their original and scale, so later paints skip them until the scale
+/// changes. All the click
 /// setters set one flag, which WndProc reads.
 /// </summary>
 public sealed class ScalableToolStrip : System.Windows.Forms.ToolStrip
@@ -23,11 +25,23 @@
 #region Methods (7) 
 
     /// <summary>
-    /// Keys are the scaled bitmaps themselves, held weakly so discarded images drop out; only
-    /// presence matters.
+    /// Keys are the scaled bitmaps themselves, held weakly so discarded images drop out; values
+    /// tell which image each one was made from and at what scale.
     /// </summary>
-    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Drawing.Image, object> scaledImages = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Drawing.Image, object>();
-    private static readonly object scaledMarker = new object();
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Drawing.Image, ScaledImageSource> scaledImages = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Drawing.Image, ScaledImageSource>();
+
+    private sealed class ScaledImageSource
+    {
+        public readonly System.Drawing.Image Original;
+        public readonly float Scale;
+
+        public ScaledImageSource(System.Drawing.Image original, float scale)
+        {
+            Original = original;
+            Scale = scale;
+        }
+    }
+
     public bool GetClickActivation()
       {
           return clickActivation;
@@ -64,7 +78,12 @@
 
     public void SetScaleOverride(System.Nullable<float> value)
     {
+        if (scaleOverride == value)
+            return;
+
         scaleOverride = value;
+        // The next paint brings the item images to the new scale.
+        Invalidate();
     }
 
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -89,8 +108,7 @@
     public void ScaleItemImages(float scale)
       {
           // escalado Contenido de la ventana 100%
-          if (scale <= 1.1f)
-              return; // No-es-necesario-alterar-la-escala, Es la escala x defecto (razon por la que se retorna aqui.
+          bool useOriginals = scale <= 1.1f; // Es la escala x defecto: no se amplia nada, solo se reponen las imagenes originales.
 
           foreach (System.Windows.Forms.ToolStripItem item in Items)
           {
@@ -99,11 +117,23 @@
                   item is System.Windows.Forms.ToolStripSplitButton)
               {
                   System.Drawing.Image? image = item.Image;
-                  if (image != null && !scaledImages.TryGetValue(image, out _))
+                  if (image == null)
+                      continue;
+
+                  // The source is null for an image that has not been resized here.
+                  scaledImages.TryGetValue(image, out ScaledImageSource? source);
+                  if (useOriginals)
                   {
+                      if (source != null)
+                          item.Image = source.Original;
+                  }
+                  else if (source == null || source.Scale != scale)
+                  {
+                      // Always resize from the original, so repeated changes do not add up.
                       // Example: a 16-pixel image at scale 1.5 becomes 24 pixels high.
-                      System.Drawing.Bitmap scaledImage = DpiScaling.ResizeImageToHeight(image, System.Convert.ToInt32(image.Height * scale));
-                      scaledImages.Add(scaledImage, scaledMarker);
+                      System.Drawing.Image original = source != null ? source.Original : image;
+                      System.Drawing.Bitmap scaledImage = DpiScaling.ResizeImageToHeight(original, System.Convert.ToInt32(original.Height * scale));
+                      scaledImages.Add(scaledImage, new ScaledImageSource(original, scale));
                       item.Image = scaledImage;
                   }
               }
